When the size comes from spritesArray, each sprite's extent is computed as if it were never rotated. Sprites turned by their bones or by a parent transform therefore get a box with the wrong width and height. Touch hit tests and the gizmo then disagree with what is drawn. The combined rect should cover each sprite's actual rotated outline. Unrotated sprites should give the same results as today.

For each sprite, SprtesArraySize first works out a centre point. It takes the world position and shifts it back by size times pivotOffsetOverride times lossyScale, one axis at a time. It then spreads half the size to each side, scaled by the absolute lossyScale. Rotation is never used. The box is correct only while the sprite's axes line up with the world axes. Sprites under a bone animation are usually rotated, so the rect callers use for Contains and for the centre can be too narrow on one axis and too wide on the other. The centre can also land on the wrong side of the sprite's position, because the pivot shift is applied along world axes instead of the sprite's own.

The existing formula already describes the quad in the sprite's local space. Its local centre sits at minus size times pivot, and its corners lie half a size away in each direction. Its world placement is that local geometry multiplied by scale and moved by position. So I take the four local corners and pass each one through s.transform.TransformPoint. That applies position, rotation, scale and any flip in one step, and I grow the running min and max around every corner. I considered correcting the half extents with sine and cosine of the z angle, but that gets more complicated once parents have non-uniform scale. TransformPoint covers that case and stays short. Using the absolute size for the half extents keeps negative sizes working, as the old Sign factor did.

With no rotation, the results are the same as before. Take position x 5, size 2, pivot 0.5 and scale 1. The local centre is -1 and the local corners are -2 and 0, which TransformPoint maps to 3 and 5. That matches the old bounds. Now rotate a sprite 90 degrees about z, at position (5,0) with size (2,4) and pivot (0.5,0.5). The old code gives x 3..5 and y -4..0, a box 2 wide and 4 tall. The local corners span x -2..0 and y -4..0. After rotation they land at world x 5..9 and y -2..0, so the box is now 4 wide and 2 tall, which is what is actually drawn.

The selfAnim path uses renderer bounds and is already rotation-aware, so it stays as it is. The rest of SprtesArraySize also stays as it is, including the size, centre and offset computation and the empty-array handling. The header comment describes the sprite box, so it should now say that rotated corners are included. The old inline comment about shifting the position becomes a comment about local space.

A test should keep the current unrotated case, where Offset is (50, 25). For identity rotation the matrix terms are plain products and sums, so the values should probably stay exact. It should also add a sprite rotated by 90 degrees and check that the width and height of ObjectRect swap compared with the unrotated sprite.

@@ -1,7 +1,8 @@
 /*
  * Measures an object's 2D world-space extent and exposes it as a Rect and as an offset from this
  * transform's position. The size comes from the BoneAnimation renderer's bounds when selfAnim is
- * set, otherwise from the combined box around all sprites in spritesArray. Both ObjectRect and
+ * set, otherwise from the axis-aligned box that holds every corner of every sprite in
+ * spritesArray, so rotated sprites are covered as well. Both ObjectRect and
  * Offset recompute on every access unless isUpdateCalculation is false, in which case the first
  * result is kept until ReInit. The Scene view draws the rect as a half-transparent yellow wire
  * box.
@@ -46,33 +47,35 @@
 		foreach (SmoothMoves.Sprite s in spritesArray) {
 
 
-			// The sprite's position is shifted back by size times pivot times scale, e.g. x 5,
-			// size 2, pivot 0.5, scale 1 gives 4, then bounds 3..5.
-			Vector2 centerPoint = new Vector2 (s.gameObject.transform.position.x - s.size.x * s.pivotOffsetOverride.x * s.transform.lossyScale.x,
-				s.gameObject.transform.position.y - s.size.y * s.pivotOffsetOverride.y * s.transform.lossyScale.y);
+			// In the sprite's local space its centre is shifted back by size times pivot, e.g.
+			// size 2, pivot 0.5 gives -1 with corners at -2 and 0 (world 3..5 at x 5, scale 1).
+			Vector2 localCenter = new Vector2 (-s.size.x * s.pivotOffsetOverride.x, -s.size.y * s.pivotOffsetOverride.y);
+			// Abs of size keeps min below max for negative sizes.
+			Vector2 halfSize = new Vector2 (Mathf.Abs (s.size.x) / 2, Mathf.Abs (s.size.y) / 2);
 
-			// Sign(size) times half-size gives |size|/2, and both axes take Abs of scale, so min
-			// stays below max for negative sizes and flipped sprites.
-			float minX = centerPoint.x - (s.size.x / 2) * Mathf.Sign(s.size.x) * Mathf.Abs((s.transform.lossyScale.x));
-			float maxX = centerPoint.x + (s.size.x / 2) * Mathf.Sign(s.size.x) * Mathf.Abs(s.transform.lossyScale.x);
-			float maxY = centerPoint.y + (s.size.y / 2) * Mathf.Sign(s.size.y) * Mathf.Abs(s.transform.lossyScale.y);
-			float minY = centerPoint.y - (s.size.y / 2) * Mathf.Sign(s.size.y) * Mathf.Abs(s.transform.lossyScale.y);
+			// Each corner goes through the full transform, so rotation, scale and flips all
+			// count, and the box grows around all four of them.
+			for (int i = 0; i < 4; i++) {
+				Vector3 localCorner = new Vector3 (localCenter.x + (i % 2 == 0 ? -halfSize.x : halfSize.x),
+					localCenter.y + (i < 2 ? -halfSize.y : halfSize.y), 0f);
+				Vector3 corner = s.transform.TransformPoint (localCorner);
 
-			if(minX<m_minX)
-			{
-				m_minX = minX;
-			}
-			if(maxX>m_maxX)
-			{
-				m_maxX = maxX;
-			}
-			if(maxY>m_maxY)
-			{
-				m_maxY = maxY;
-			}
-			if(minY<m_minY)
-			{
-				m_minY = minY;
+				if(corner.x<m_minX)
+				{
+					m_minX = corner.x;
+				}
+				if(corner.x>m_maxX)
+				{
+					m_maxX = corner.x;
+				}
+				if(corner.y>m_maxY)
+				{
+					m_maxY = corner.y;
+				}
+				if(corner.y<m_minY)
+				{
+					m_minY = corner.y;
+				}
 			}
 		}
 		size = new Vector2 (Mathf.Abs (m_maxX - m_minX), Mathf.Abs (m_maxY - m_minY));
